The dialog asks a question with only two answers, yes or no, but accepts anything that is not blank. Typing X and pressing Enter ends it with vgz holding "X", and a space typed before the Y hands back a space. It also offers no way to answer with the mouse.

Only a yes or a no should count: Y, N, YES or NO, ignoring blanks around it. Anything else should get the existing "Invalid Data" message, and the next key typed should replace it. Yes and No should also be clickable, ending the dialog as a typed answer plus Enter does.

The weakness is in Move_Text_Data. Its only test on the typed text is CompareStringFig against a single space, so everything that is not blank goes straight to MoveStringToAlpha and lands in the one byte at offset 0 that vgz reads. The comment beside it says so openly: any non-blank text is accepted, not only Y or N. For a question that has exactly two answers, that leaves the caller to cope with values it never asked for.

Two inputs show it. If the user types X and presses Enter, the comparison is non-zero, "X" is copied, invalidDataFlag stays 0, and Key_Up hides the form with vhd at "Enter Key". The caller sees a normal completion and a vgz of "X". If the user types a space and then Y, the text is still not blank, but the field takes only one byte and that byte is the leading space. The form hides just the same, and vgz returns a space although the user plainly said yes.

With the new lines, "X" matches no case in the switch, so answer stays null, invalidDataFlag becomes 1, nothing is written at offset 0, and the form stays up showing "Invalid Data". The space followed by Y is trimmed to "Y", so "Y" is stored and the form hides with "Enter Key". The dialog now either gives a real answer or keeps asking.

I considered accepting only the two single letters, and rejected it. Today YES and NO work by accident, because the first letter is what gets stored. Somebody who types the whole word means it, and turning that into an error would be a step backwards. So the four forms Y, YES, N and NO are recognised and reduced to "Y" or "N", while words such as NOT or YEAR, which today pass as N and Y, are refused.

The text goes through Trim and ToUpperInvariant before the comparison. The upper-casing makes the check independent of how the text got into the box, so a lower-case y put there by code is treated as the answer it is. What is stored is always the normalised letter, never the raw text.

The check belongs in Move_Text_Data rather than in Key_Up, because Key_Up is not its only caller. Form_Closing also calls it when the form is closed some other way. If only the Enter branch validated, closing from the title bar with X in the box would still put "X" where vgz reads it. With the check at the point of copying, that route leaves the previous value alone, and the user's close is still reported as "End Key". The form does not refuse to close over a bad answer; leaving without answering has to remain possible.

Stricter checking exposes a second problem. After a refused Enter, the present code sets SelectionStart to 0, which puts the caret in front of whatever was typed. That is harmless while only blank answers are refused. Once X can be refused, a user who corrects it by typing Y gets YX. Under the present rule that would slip through as "Y"; under the new one it would be refused again, and the user would be stuck until they thought of deleting the leftover letter. Calling SelectAll instead makes the next key replace the refused text. The selection still begins at position 0, and for an empty box there is nothing to select, so the blank case behaves as before.

For the mouse, I add two labels, lblYes and lblNo, sharing one handler. Real buttons are the obvious alternative, but a button takes the focus when it is clicked or even just pressed and dragged off, and the Enter and End handling hangs on Key_Up, which is attached to the textbox and the form. With the focus on a button, Enter would trigger the button on the way down and End would not reach Key_Up at all. A label never takes the focus, so the keyboard keeps working exactly where it does now. A sunken border and a hand cursor tell the user that the labels can be clicked.

Choice_Click puts "Y" or "N" in the textbox and then goes through the same acceptance path as Enter. I prefer that to writing the byte directly, because the box, the flags and vgz then all agree, and there is a single place that decides what accepting an answer means. That shared path is the body of the old Enter branch, moved into Accept_Answer. Key_Up simply calls it for Return, and its End branch is untouched.

A click reports "Enter Key" in vhd. A separate value for the mouse would be more literal, but callers know "Enter Key" as the sign of a completed answer: I know of a test of this form that expects "Enter Key" together with a vgz of "Y". A caller that compares vhd with known values would probably mishandle a third one. Nothing about the caller's side needs to change for the new labels to be useful.

I hook MouseClick rather than Click, and act only on the left button. A label raises its click events for the right button too, and a stray right-click on Yes should not commit an answer in a dialog that disappears the moment it gets one.

dataMovedFlag keeps its meaning: it is set after every attempt, successful or not, so a later Form_Closing does not try the same copy again. Only its comment has to speak of a rejected answer instead of a blank one. Several other comments also become false, among them the header, the note on lblMenuLine, the one on vgz and the one in Form_Closing, all of which describe the rule in terms of blank or non-blank text. They change along with the rule.

The labels are 120 by 40 and sit side by side at a height of 256 in a fixed dialog, which should leave them clear of the question and the frame. Their position relative to the textbox, and how they look at other display scalings, still has to be checked on a running form. Their text is plain Yes and No, without access keys, so that typing is left entirely to the textbox.

Tests should pin down Enter with Y, N, YES, NO and a space followed by Y, each giving the single letter and "Enter Key". X, NOT, YX and an empty box should each leave vgz at its earlier value, show "Invalid Data" and have the whole text selected. A left click on either label should give its letter and hide the form, and a right click should do nothing. Finally, a user close with X in the box should report "End Key" and leave vgz as it was, while the same close with Y should still store it.

@@ -2,9 +2,11 @@
  * Asks a single yes/no question in a fixed dialog and hands back the answer and the key that ended
  * it through public properties. A caller can set vhf/vhg for the position and vhh for the
  * menu-line text before showing the form. Load resets the textbox and key, Key_Up reacts to Enter
- * or End, and Move_Text_Data copies a non-blank answer into the first byte of the 130-byte block
- * _MF_OSBLOCK, which vgz reads. The form hides itself on Enter or End instead of closing, so its
- * state stays readable; any other close goes through Form_Closing. Every method runs between
+ * or End, and Choice_Click lets the mouse answer through lblYes and lblNo. Move_Text_Data accepts
+ * only a yes or a no and copies it as "Y" or "N" into the first byte of the 130-byte block
+ * _MF_OSBLOCK, which vgz reads. The form hides itself on an accepted answer or End instead of
+ * closing, so its state stays readable; any other close goes through Form_Closing. Every method
+ * that handles an event or an answer runs between
  * Control.ProgramEnter and Control.ProgramExit, the exit in a finally so it runs even when the
  * body throws.
  */
@@ -59,9 +61,15 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label4;
 		/// <summary>
-		/// Shows the text of vhh, or "Invalid Data" after a blank Enter until the next text change.
+		/// Shows the text of vhh, or "Invalid Data" after a rejected answer until the next text change.
 		/// </summary>
 		private System.Windows.Forms.Label lblMenuLine;
+		/// <summary>
+		/// The two answers to click. They are labels and not buttons, so a click leaves the focus in
+		/// the textbox and Enter and End keep reaching Key_Up.
+		/// </summary>
+		private System.Windows.Forms.Label lblYes;
+		private System.Windows.Forms.Label lblNo;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label20;
 		private System.Windows.Forms.Label label15;
@@ -156,7 +164,7 @@
 			) 
 			Move_Text_Data();
 			// This runs after the copy above, so closing from the title bar still saves a
-			// non-blank answer but reports "End Key" to the caller.
+			// typed yes or no but reports "End Key" to the caller.
 			if (e.CloseReason == CloseReason.UserClosing)
 			vhd = "End Key";
 			}
@@ -173,7 +181,7 @@
 			get
 			{
 				// One byte at offset 0, written only by Move_Text_Data or this setter; it holds a
-				// space until a non-blank answer arrives.
+				// space until a yes or a no arrives.
 				return Helper.MoveAlphaToString(_MF_OSBLOCK, 0, 1, this);
 			}
 			set
@@ -259,25 +267,35 @@
 			_MF_rununit = Control.ProgramEnter(this);
 
 
-			// dataMovedFlag is 1 once a copy has been attempted; invalidDataFlag is 1 when that copy found a blank
-			// answer.
+			// dataMovedFlag is 1 once a copy has been attempted; invalidDataFlag is 1 when that copy
+			// found anything other than a yes or a no.
 			dataMovedFlag = 0;
 			invalidDataFlag = 0;
-			// A blank or all-space answer leaves the previous value at offset 0 unchanged and sets
-			// invalidDataFlag to 1.
-			if (
-			  Helper.CompareStringFig(txtCheckQuestion.Text, " ") != 0
-			)
-			{
-			// Any non-blank text is accepted here, not only Y or N; typing "Y" and pressing Enter
-			// makes vgz return "Y".
-			Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 1, txtCheckQuestion.Text, this);
+			// The whole words count as well as the letters, and blanks around them are ignored;
+			// either way a single "Y" or "N" is what vgz returns.
+			string answer = null;
+			switch (txtCheckQuestion.Text.Trim().ToUpperInvariant())
+			{
+			case "Y":
+			case "YES":
+			answer = "Y";
+			break;
+			case "N":
+			case "NO":
+			answer = "N";
+			break;
+			}
+			// Any other text, blank or not, leaves the previous value at offset 0 unchanged and
+			// sets invalidDataFlag to 1.
+			if (answer != null)
+			{
+			Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 1, answer, this);
 			}
 			else
 			{
 			invalidDataFlag = 1;
 			}
-			// Set even for a blank answer, so a later Form_Closing does not try the copy again.
+			// Set even for a rejected answer, so a later Form_Closing does not try the copy again.
 			dataMovedFlag = 1;
 			}
 			finally
@@ -286,31 +304,78 @@
 			}
 		}
 
-		[MicroFocus.COBOL.Info.DebugNameIDAttribute("0000427D")]
-		private void Key_Up(object sender, KeyEventArgs e)
-		{
-			RunUnitThread _MF_rununit = null;
-			try
-			{
-			_MF_rununit = Control.ProgramEnter(this);
-
-			
-			
-			// A blank answer on Enter shows "Invalid Data", puts the caret at the start and keeps
-			// the form up; "N" hides it with vhd "Enter Key". End hides without copying, and
-			// Form_Closing then skips the copy too. Other keys do nothing.
-			if (e.KeyCode == Keys.Return)
-			{
+		/// <summary>
+		/// Takes the text in the textbox as the answer, for Enter as well as for a click. A yes or a
+		/// no hides the form with vhd "Enter Key"; anything else shows "Invalid Data" and keeps the
+		/// form up.
+		/// </summary>
+		private void Accept_Answer()
+		{
+			RunUnitThread _MF_rununit = null;
+			try
+			{
+			_MF_rununit = Control.ProgramEnter(this);
+
+
 			vhd = "Enter Key";
 			Move_Text_Data();
 			if (1 == invalidDataFlag)
 			{
 			lblMenuLine.Text = "Invalid Data";
-			txtCheckQuestion.SelectionStart = 0;
+			// The rejected text is selected so that the next key replaces it; with only the caret
+			// at the start, a "Y" typed after "X" would make "YX" and be rejected again.
+			txtCheckQuestion.SelectAll();
 			txtCheckQuestion.Focus();
 			}
 			else
 			this.Hide();
+			}
+			finally
+			{
+				Control.ProgramExit(_MF_rununit);
+			}
+		}
+
+		/// <summary>
+		/// Answers with the clicked label, as if its letter had been typed and Enter pressed.
+		/// </summary>
+		private void Choice_Click(object sender, MouseEventArgs e)
+		{
+			RunUnitThread _MF_rununit = null;
+			try
+			{
+			_MF_rununit = Control.ProgramEnter(this);
+
+
+			// A label raises MouseClick for every button; only the left one answers.
+			if (e.Button == MouseButtons.Left)
+			{
+			txtCheckQuestion.Text = sender == lblYes ? "Y" : "N";
+			Accept_Answer();
+			}
+			}
+			finally
+			{
+				Control.ProgramExit(_MF_rununit);
+			}
+		}
+
+		[MicroFocus.COBOL.Info.DebugNameIDAttribute("0000427D")]
+		private void Key_Up(object sender, KeyEventArgs e)
+		{
+			RunUnitThread _MF_rununit = null;
+			try
+			{
+			_MF_rununit = Control.ProgramEnter(this);
+
+			
+			
+			// Enter hands the typed text to Accept_Answer, which hides the form only for a yes or a
+			// no. End hides without copying, and Form_Closing then skips the copy too. Other keys
+			// do nothing.
+			if (e.KeyCode == Keys.Return)
+			{
+			Accept_Answer();
 			}
 			else if (e.KeyCode == Keys.End)
 			{
@@ -385,7 +450,8 @@
 
 		/// <summary>
 		/// Key_Up and Text_Changed are attached to both the textbox and the form itself, and Load
-		/// and FormClosing are hooked here; label4, label5, label15 and label20 are 5-pixel white
+		/// and FormClosing are hooked here; lblYes and lblNo share Choice_Click for their
+		/// MouseClick event; label4, label5, label15 and label20 are 5-pixel white
 		/// bars framing the dialog. The form's TextChanged handler is added after this.Text is set,
 		/// so it does not fire while the form is built.
 		/// </summary>
@@ -410,6 +476,8 @@
 			this.label20 = new System.Windows.Forms.Label();
 			this.label15 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblYes = new System.Windows.Forms.Label();
+			this.lblNo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtCheckQuestion
@@ -476,6 +544,36 @@
 			this.label15.Name = "label15";
 			this.label15.Size = new System.Drawing.Size(623, 5);
 			this.label15.TabIndex = 395;
+			// 
+			// lblYes
+			// 
+			this.lblYes.BackColor = System.Drawing.Color.Black;
+			this.lblYes.BorderStyle = BorderStyle.Fixed3D;
+			this.lblYes.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblYes.Font = new System.Drawing.Font("Lucida Console", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblYes.ForeColor = System.Drawing.Color.White;
+			this.lblYes.Location = new System.Drawing.Point(163, 256);
+			this.lblYes.Name = "lbl-YES";
+			this.lblYes.Size = new System.Drawing.Size(120, 40);
+			this.lblYes.TabIndex = 405;
+			this.lblYes.Text = "Yes";
+			this.lblYes.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblYes.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Choice_Click);
+			// 
+			// lblNo
+			// 
+			this.lblNo.BackColor = System.Drawing.Color.Black;
+			this.lblNo.BorderStyle = BorderStyle.Fixed3D;
+			this.lblNo.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblNo.Font = new System.Drawing.Font("Lucida Console", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblNo.ForeColor = System.Drawing.Color.White;
+			this.lblNo.Location = new System.Drawing.Point(303, 256);
+			this.lblNo.Name = "lbl-NO";
+			this.lblNo.Size = new System.Drawing.Size(120, 40);
+			this.lblNo.TabIndex = 406;
+			this.lblNo.Text = "No";
+			this.lblNo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblNo.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Choice_Click);
 			// 
 			// label1
 			// 
@@ -499,6 +597,8 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label20);
 			this.Controls.Add(this.label15);
+			this.Controls.Add(this.lblYes);
+			this.Controls.Add(this.lblNo);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "BELLENO3020DForm";
